How far a unit can reach is fixed in code today. A ranged unit always looks 10 units to the right and ignores enemies at x 11.5 or beyond. A melee unit always checks a circle of radius 1.1. The editor gizmo draws the melee circle at radius 1, so it shows less than the real reach, and it draws nothing at all for ranged units.

Designers should be able to tune both reaches per unit in the inspector, and the gizmo should show exactly what the attack checks. Current units must keep their current reach and damage, including how buff charges add damage.

The attack cycle in this component has two branches, and each one finds its target with numbers written directly into the call. The ranged branch casts `Physics2D.Raycast` from the unit's position along `Vector2.right` with a length of `10`, masked to the Enemy layer. It fires only when the hit object carries an `EnemyAttackController` and stands at `x < 11.5f`. The melee branch calls `Physics2D.OverlapCircle` with a radius of `1.1f`. None of these numbers can be changed per unit. Every archer has the same reach, and every soldier has the same reach. The only way to make a longer-range unit is to edit the code.

The gizmo makes this worse. `OnDrawGizmos` draws the melee circle with `DrawWireSphere(transform.position, 1f)`, while the real check uses 1.1. A comment in `Update` admits the gap. The scene view therefore understates the melee reach. For ranged units the gizmo draws nothing, so there is no way to see where a ray ends or where the 11.5 cutoff sits.

I want three inspector fields that hold these values: the ray length, the x limit, and the melee radius. Their defaults are exactly 10, 11.5 and 1.1, so every existing unit behaves as it does now. The gizmo will read the same fields, so what is drawn is what is checked. I will call the fields `rangeDistance`, `rangeLimitX` and `meleeRadius` and give each a short doc comment in the style the file already uses for `attackCountDown`.

Units are also built at runtime with `AddComponent<AttackController>()`, followed by setting `isRange`, `attackCountDown`, `power` and the bullet fields. Field initializers run for components created that way, so those units get the same three defaults. Already serialized scenes and prefabs have no data for the new fields. Unity probably fills them from the initializers, which still has to be checked in a saved scene, but the values match the old constants either way.

With the numbers behind fields, the two targeting blocks in `Update` are the next thing to address. The ranged block nests four levels deep and uses `return` statements. Since they sit at the very end of `Update`, they only mean "do nothing more this frame". I will move each search into its own small method.

`FindRangedTarget` returns the hit GameObject, or null when the ray misses, when the object has no `EnemyAttackController`, or when its x is at or beyond `rangeLimitX`. This is the exact negation of the old `< 11.5f` test, so an enemy at exactly 11.5 is still ignored. `FindMeleeTarget` returns the `Enemy` on whatever the circle overlaps, or null. It keeps the old checks that the hit collider and its `Collider2D` exist before reading the `Enemy` component.

With those methods, `Update` reads as the timer logic only. For ranged units with `attackFlag` clear, the timer climbs while below `attackCountDown`, and once it is full and a target exists, `Attack()` runs. For melee units, the timer climbs while below the countdown. Otherwise a target is looked up, and if one exists the unit logs it, deals damage, triggers the animation and resets the timer.

The order is unchanged. On the ranged side, the timer still increments before the check in the same frame. On the melee side, the hit check still waits until the timer is full. The old melee code ran `OverlapCircle` every frame even while the timer was still climbing, and the ranged code cast its ray every frame too. Neither query has a side effect, so running them only when the timer is full changes nothing a caller can see and saves a physics query on most frames.

Buff spending is the other duplicated piece. `Attack()` decrements `buffIndex` and adds 1 to the bullet's `damageIndex`. The melee branch decrements `buffIndex` and calls `Damage(power + 1)` instead of `Damage(power)`. I will put the "spend a charge if one remains and say how much extra it grants" step into one method, `SpendBuff`, which returns 1 and decrements when `buffIndex > 0` and returns 0 otherwise.

In `Attack()` the bullet's `damageIndex` changes only when the bonus is positive. That keeps the old rule that the `Bullet` component is read only when a charge is spent. In the melee branch, the hit becomes `Damage(power + SpendBuff())`, which gives the same value in both cases. Both attack kinds now share one rule for what a charge is worth.

Here is an example on the ranged side. Take an archer at x 2 and an enemy at x 11. With the defaults, the ray runs to x 12, hits the enemy, and 11 is below 11.5, so the archer fires once its timer is full. That is the same as today. If a designer lowers `rangeLimitX` to 9 on that archer, the same enemy is skipped and the timer stays full. The archer fires as soon as the enemy walks past x 9, which today needs a code edit.

Here is an example on the melee side. Take a soldier with `power` 3 and `buffIndex` 1, facing an enemy 1.05 units away. Today the enemy lies outside the drawn radius-1 circle but inside the real 1.1 check, so it is hit for 4 and `buffIndex` drops to 0. With the change it is hit for 4 in the same way and `buffIndex` drops to 0, but the gizmo now draws the circle at 1.1 and the enemy is visibly inside it. On the next attack the charge is gone, so the hit deals 3.

For ranged units the gizmo gains a yellow line from the unit to `transform.position + Vector3.right * rangeDistance`. It also gains a short red vertical tick at `rangeLimitX` at the unit's height, since that limit is an absolute x coordinate and not a distance. This is editor-only drawing and has no effect in play.

Several comments have to follow the code. The header mentions the rightward raycast and now says its length comes from `rangeDistance`. The comment that says the melee reach is wider than the gizmo is no longer true and is replaced. The "Looks 10 units to the right" and "x 11.5" comments move into the doc comment of `FindRangedTarget`, written in terms of the fields. The "With power 3, a buffed hit deals 4" example stays with the melee damage line.

`Buff`, `buffIndex`, `isRange`, `isPassive` and the other public members keep their names and meaning. The existing checks, such as `Buff(2)` raising `buffIndex` to 2 and a fight spending charges down to 0, still hold because one charge is spent per attack exactly as before.

A test should pin the defaults at 10, 11.5 and 1.1 on a freshly added component. It should also check that a melee hit with one charge deals `power + 1` and leaves `buffIndex` at 0, and that a ranged unit with a lowered `rangeLimitX` holds its fire against an enemy beyond that x but fires once the enemy crosses it.

@@ -1,8 +1,9 @@
 /*
  * Runs a unit's repeating attack. Each frame a timer climbs toward attackCountDown and is drawn as
  * the x scale of a bar under the first child. Once the timer is full, a ranged unit fires a bullet
- * at an enemy found by a rightward raycast, and a melee unit damages an enemy overlapping a
- * circle; the timer then resets to zero. Buff adds charges to buffIndex, and each attack spends
+ * at an enemy found by a rightward raycast of rangeDistance units left of rangeLimitX, and a melee
+ * unit damages an enemy overlapping a circle of meleeRadius; the timer then resets to zero. All
+ * three reaches are set per unit and drawn by OnDrawGizmos. Buff adds charges to buffIndex, and each attack spends
  * one for 1 extra damage. FixedUpdate keeps a "Powers/Buff" visual attached only while charges
  * remain. Passive units skip Update entirely.
  */
@@ -27,6 +28,19 @@
 	public float bulletSpeed;
 
 	public bool isPassive;
+
+	/// <summary>
+	/// Length of the rightward ray a ranged unit casts to find an enemy.
+	/// </summary>
+	public float rangeDistance = 10f;
+	/// <summary>
+	/// Enemies at this x or beyond are ignored even when the ray reaches them.
+	/// </summary>
+	public float rangeLimitX = 11.5f;
+	/// <summary>
+	/// Radius of the circle a melee unit checks for an enemy.
+	/// </summary>
+	public float meleeRadius = 1.1f;
 
 	public int buffIndex;
 	public GameObject buffObject;
@@ -72,7 +86,14 @@
 	void OnDrawGizmos () {
 		if (!isRange) {
 			Gizmos.color = Color.red;
-			Gizmos.DrawWireSphere (transform.position, 1f);
+			Gizmos.DrawWireSphere (transform.position, meleeRadius);
+		} else {
+			// The ray a ranged unit casts, and a tick at the x where it stops firing.
+			Gizmos.color = Color.yellow;
+			Vector3 rayEnd = transform.position + Vector3.right * rangeDistance;
+			Gizmos.DrawLine (transform.position, rayEnd);
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine (new Vector3 (rangeLimitX, transform.position.y - 0.5f, transform.position.z), new Vector3 (rangeLimitX, transform.position.y + 0.5f, transform.position.z));
 		}
 	}
 
@@ -86,9 +107,10 @@
 			Transform bulletTransform = Instantiate (bullet);
 			bulletTransform.position = transform.position;
 
-			if (buffIndex > 0) {
-				buffIndex--;
-				bulletTransform.GetComponent<Bullet>().damageIndex  = bulletTransform.GetComponent<Bullet>().damageIndex + 1;
+			int bonus = SpendBuff ();
+			if (bonus > 0) {
+				Bullet shot = bulletTransform.GetComponent<Bullet>();
+				shot.damageIndex = shot.damageIndex + bonus;
 			}
 
 			// The force is along +x only, so bullets always travel right.
@@ -99,6 +121,45 @@
 
 		attackFlag = false;
 		timer = 0;
+	}
+
+	/// <summary>
+	/// Spends one buff charge if any remain and returns the extra damage it grants: 1 with a
+	/// charge, 0 without.
+	/// </summary>
+	int SpendBuff(){
+		if (buffIndex > 0) {
+			buffIndex--;
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the enemy a ranged unit should shoot at, or null. The ray looks rangeDistance units
+	/// to the right, only at objects on the Enemy layer; the object it hits must carry an
+	/// EnemyAttackController and stand left of rangeLimitX.
+	/// </summary>
+	GameObject FindRangedTarget(){
+		RaycastHit2D hit2D = Physics2D.Raycast (transform.position, Vector2.right, rangeDistance, 1 << LayerMask.NameToLayer("Enemy"));
+		if (hit2D.collider == null || hit2D.collider.gameObject.GetComponent<EnemyAttackController> () == null) {
+			return null;
+		}
+		if (hit2D.collider.gameObject.transform.position.x >= rangeLimitX) {
+			return null;
+		}
+		return hit2D.collider.gameObject;
+	}
+
+	/// <summary>
+	/// Returns the Enemy overlapping the circle of meleeRadius around the unit, or null.
+	/// </summary>
+	Enemy FindMeleeTarget(){
+		Collider2D hit = Physics2D.OverlapCircle ((Vector2)transform.position, meleeRadius, 1 << LayerMask.NameToLayer("Enemy"));
+		if (hit == null || hit.GetComponent<Collider2D> () == null) {
+			return null;
+		}
+		return hit.gameObject.GetComponent<Enemy> ();
 	}
 
 	void Update(){
@@ -116,42 +177,25 @@
 					if (timer < attackCountDown) {
 						timer += Time.deltaTime;
 					}
-					// Looks 10 units to the right and only at objects on the Enemy layer.
-					RaycastHit2D hit2D = Physics2D.Raycast (transform.position, Vector2.right, 10, 1 << LayerMask.NameToLayer("Enemy"));
-					if (hit2D.collider != null && hit2D.collider.gameObject.GetComponent<EnemyAttackController> () != null) {
-						// Enemies at x 11.5 or beyond are ignored even when the ray hits them, and
-						// the unit holds its fire.
-						if (hit2D.collider.gameObject.transform.position.x < 11.5f) {
-							if (timer < attackCountDown) {
-								return;
-							} else {
-								Attack ();
-							}
-						} else {
-							return;
-						}
+					// With no target in reach the unit holds its fire and the timer stays full.
+					if (timer >= attackCountDown && FindRangedTarget () != null) {
+						Attack ();
 					}
 				}
 			} else {
-				// The melee reach is radius 1.1, slightly wider than the radius-1 gizmo drawn in
-				// OnDrawGizmos.
-				Collider2D hit = Physics2D.OverlapCircle ((Vector2)transform.position, 1.1f, 1 << LayerMask.NameToLayer("Enemy"));
-
 				// The hit check runs only once the timer is full, so a charged melee unit waits
-				// here until an enemy enters the circle.
+				// here until an enemy enters the circle of meleeRadius, the one OnDrawGizmos draws.
 				if (timer < attackCountDown) {
 					timer += Time.deltaTime;
-				} else if (hit != null && hit.GetComponent<Collider2D> () != null && hit.gameObject.GetComponent<Enemy> () != null) {
-					Debug.Log ("Soldier: " + hit.gameObject.name);
-					if (buffIndex > 0) {
-						buffIndex--;
+				} else {
+					Enemy target = FindMeleeTarget ();
+					if (target != null) {
+						Debug.Log ("Soldier: " + target.gameObject.name);
 						// With power 3, a buffed hit deals 4.
-						hit.gameObject.GetComponent<Enemy> ().Damage (power + 1);
-					} else {
-						hit.gameObject.GetComponent<Enemy> ().Damage (power);
+						target.Damage (power + SpendBuff ());
+						characterAnim.SetTrigger ("attack");
+						timer = 0;
 					}
-					characterAnim.SetTrigger ("attack");
-					timer = 0;
 				}
 			}
 		}
